Every request to the dispatch center creates a JSON helper and reads the LBS address from configuration, even when the page asked for uses neither. The settings page and the weighing-image lookup are opened far more casually than automatic dispatch runs, yet they carry the same setup cost. A request should only pay for what it actually uses. Automatic dispatch must keep receiving the same address, and an error while reading that address must still surface as an error there, not as response text. It is acceptable that pages not using the address no longer fail when it cannot be read.

The cost sits in two field initializers. DataToJson is assigned a new JsonHelper, and addresslbs is assigned the result of WLTPubClass.getWebConfigKey, both as part of constructing WltDispatchController. ASP.NET MVC creates a controller for each request, so "once per controller instance", as the comment on the address puts it, really means once per request, before any action has been chosen to run.

The header comment shows how uneven the need is. The settings page logs a visit and renders a view, the image lookup returns rows as EasyUI JSON, and automatic dispatch hands the LBS address to DispatchToBillAdd. By that description the first needs neither object, the second needs only the helper, and the third needs only the address. How expensive getWebConfigKey is I can't say from here; it is probably a settings lookup and not dramatic, but it is pure waste on every request that ignores the result.

I want both values to be created on first use. Turning the two fields into private properties of the same name and type does that without touching any code that reads them. The class is partial, so other parts probably read DataToJson or addresslbs too, and a read compiles the same against a property. An assignment to either name, or passing one by ref, would no longer compile; I think that is unlikely, but a full build has to confirm it.

The obvious alternative is a static field, which would read the address once for the whole process. I decide against it. It would change how long a value lives, and that is only safe if getWebConfigKey reads nothing but web.config, whose changes restart the application. It would also turn one failed read into a type initialization error that persists until the next restart. Keeping the value per instance means each request that needs the address still gets a fresh one, as today. Lazy<string> would work too, but it allocates a wrapper on every request and brings thread safety that a controller serving one request has no use for.

For the helper, a null check is enough, because a constructed JsonHelper is never null. For the address I keep a separate flag, addresslbsRead, since getWebConfigKey might return null for a missing key. With a null check alone, a missing key would be looked up again on every access; with the flag, the limit of one read per instance holds for any value. The flag is set only after the call returns, so a read that throws leaves the property unread.

Take a request for the settings page. Under the present lines it builds one JsonHelper and calls getWebConfigKey once before the action starts. Under the new lines it does neither, as long as nothing in the action touches the two names. A request to DispatchAuto with params set to {} today builds a helper and reads the address; afterwards it reads the address once and builds no helper unless DispatchToBillAdd or something it calls asks for one. The address passed as the third argument is the same string in both cases.

Errors need some care. Today a failing read throws while the controller is being constructed, so it never reaches the catch (Exception e) in DispatchAuto. If the first access stayed inside the try, that failure would land in the catch and be treated like a bad params value. So DispatchAuto takes the address into a local before the try begins, and the call to DispatchToBillAdd uses that local. The exception still leaves the action, although it now originates in the action and not in the constructor, so exception filters may get to see it.

One difference is deliberate: a page that never asks for the address now works even when reading it fails. Any other partial section that reads addresslbs inside its own try would start catching that failure itself, which is worth checking. The comment on the address has to describe first use, because the old wording would no longer be accurate; the header comment says nothing about when the two are set up and stays accurate, but it should describe first use too.

A test should pin down that constructing the controller alone reads no configuration, that two reads of addresslbs cause a single lookup even when the value is null, and that DispatchAuto passes on the configured address. It should also check that a throwing lookup escapes DispatchAuto and does not come back as content. Since getWebConfigKey is called statically, the counting cases probably need a small seam or a configuration stand-in in the test project.

@@ -2,7 +2,9 @@
  * Handles the dispatch center pages. The settings page logs the visit under the current user
  * before rendering its view. The image lookup returns a dispatch's weighing-image rows as EasyUI
  * JSON. Automatic dispatch parses the "params" JSON and passes it to DispatchToBillAdd together
- * with the session, the LBS address and this controller.
+ * with the session, the LBS address and this controller. The JSON helper and the LBS address
+ * are set up on first use, because a controller is created for every request and an action may
+ * need only one of them or neither.
  */
 using System;
 using System.Web;
@@ -17,12 +19,41 @@
     /// </summary>
     public partial class WltDispatchController : BaseController
     {
-        JsonHelper DataToJson = new JsonHelper();
+        JsonHelper dataToJsonInstance;
         /// <summary>
-        /// The LBS address is read from configuration once per controller instance.
+        /// The JSON helper is created on first use.
         /// </summary>
-        string addresslbs =
-          WLTPubClass.getWebConfigKey(WLTPubClass.wltlbszcurl1, WLTPubClass.wltlbszcurl2);
+        JsonHelper DataToJson
+        {
+            get
+            {
+                if (dataToJsonInstance == null)
+                {
+                    dataToJsonInstance = new JsonHelper();
+                }
+                return dataToJsonInstance;
+            }
+        }
+
+        // Separate flag, so that a null address is not looked up again on every access.
+        bool addresslbsRead;
+        string addresslbsValue;
+        /// <summary>
+        /// The LBS address is read from configuration on first use, at most once per controller instance.
+        /// </summary>
+        string addresslbs
+        {
+            get
+            {
+                if (!addresslbsRead)
+                {
+                    addresslbsValue =
+                      WLTPubClass.getWebConfigKey(WLTPubClass.wltlbszcurl1, WLTPubClass.wltlbszcurl2);
+                    addresslbsRead = true;
+                }
+                return addresslbsValue;
+            }
+        }
 
         public WltDispatchController()
         {
@@ -56,6 +87,9 @@
         //方法描述：自动派单
         public ActionResult DispatchAuto()
         {
+            // Read outside the try, so that a configuration error is raised as an error
+            // and not returned as the response body.
+            string address = addresslbs;
             try
             {
                 #region 获取参数
@@ -64,7 +98,7 @@
                 // catch below handles it.
                 dynamic crss = JsonConvert.DeserializeObject(params1);
                 #endregion
-                string str = DispatchToBillAdd(crss, Session, addresslbs, this);
+                string str = DispatchToBillAdd(crss, Session, address, this);
                 return Content(str);
             }
             catch (Exception e)
